The packet ring treats every packet whose number falls outside the write window as a buffer overflow, including packets the reader has already moved past. A repeated or straggling packet therefore writes a misleading "Buffer Overflow Start" line and is counted into, or even opens, an overflow run. A second copy of a packet that is still unread silently replaces the stored copy. Packets whose number the list has already seen should be kept apart from real overflow: the first copy stays, the extra copy is handed back, and such runs are logged separately with a count that is closed when a new packet is stored or the list is stopped.

Write checks one combined condition: the packet is rejected when writePos < absReadPos or writePos >= absReadPos + packetList.Length. Both cases go down the same branch. Unless the list is stopped, that branch opens or extends an overflow run, and the first packet of the run logs "Buffer Overflow Start: packet {0} read {1} max {2}". The run closes only when a packet lands inside the window.

Only the upper side of that range is really an overflow, meaning the writer has got more than a buffer's length ahead of the reader. The lower side means something else. The reader has already passed that number, either because it read the packet or because it skipped the number as lost. A packet arriving there is a straggler or a repeat. The ring has no space problem. Logging it as overflow sends anyone reading the log toward the buffer size, which has nothing to do with it.

Take 100 slots and absReadPos 250. A second copy of 249 arrives. Today it logs "Buffer Overflow Start: packet 249 read 250 max 350" and sets overflowCount to 1. When 251 then arrives and fits, the log gets "Buffer Overflow Stop: packet count 1". If a real overflow run is already open, the stray 249 is added to overflowCount, so the count of packets dropped for lack of room comes out too high.

There is a second form of the same problem inside the window. If 260 arrives twice before the reader reaches it, slot 60 already holds an unread 260. Write stores the new object over it, sets packetUsedList[60] to true again, and hands the old object back. The data is probably identical, so no packet is lost. But the repeat leaves no trace, and the object swap does nothing useful. It is cleaner to keep the first copy and return the incoming object, the same way every other rejected path does.

I want one notion for both cases, "stale": the list has already seen this number. The lower side of the window is stale, and so is an in-window number whose slot still holds that same number unread. Stale packets get their own run, tracked by isStale and staleCount next to the existing overflow and lost fields. The first one logs "Stale Packet Start: packet {0} read {1}" and later ones only increase the count. The run closes with "Stale Packet Stop: packet count {0}" when a fresh packet is stored. That mirrors how overflow runs work, so the two kinds of log lines read alike.

So the combined condition is split. The writePos < absReadPos branch returns silently when the list is stopped, which is what happens today, and otherwise counts a stale packet and returns the incoming object. The upper branch keeps the overflow logic and messages exactly as they are. The "Buffer Overflow Stop" close stays where it is, so only an in-window packet ends an overflow run, and a stale packet neither opens nor ends one.

For the in-window repeat, the check comes after pos is computed and before the swap. It fires when packetUsedList[pos] is true and packetList[pos].StreamPacket equals writePos. By the window arithmetic the flag alone should be enough. An unread slot holds a number that is at least absReadPos, because Read clears the flag as it passes, and below absReadPos + length, because it fitted when it was written. Two such numbers with the same residue must be equal. Still, Write and Read run on different threads and nothing here locks. Comparing the stored number costs nothing and keeps a race from ever discarding a fresh packet that happens to share a slot with a stale view of absReadPos. StreamPacket is the property Write already reads from the incoming packet, so nothing new is called.

Where should the stale run end? I end it only when a packet is really stored: after the duplicate check and before the swap. An overflow packet between two stale ones does not break the run. That matches the overflow rule of ending only on an accepted packet, and it keeps the logic to one place.

Stop needs one addition. After Stop, stale packets return silently, just as out-of-window packets do today, so an open stale run could never be closed and its count would never reach the log. Stop therefore closes an open stale run. I leave the overflow run's behaviour at Stop as it is. Changing that is a separate matter and would change existing log output.

The start and end handling go into two small private helpers, one that counts a stale packet and one that closes the run. Four places use them: the lower branch, the duplicate branch, the store path in Write, and Stop. Writing the start/extend block out twice would be worse than the overflow block already being inline once. The helpers use Record.Log.Write and String.Format the same way the rest of the file does.

Callers will notice two things. First, for a packet below absReadPos, Write still returns the packet it was given, but the log line is now a stale line, not an overflow line. Second, for a repeat of an unread number, Write now returns the incoming object where it used to return the previously stored one. The only caller passes the result straight back to the receiver for reuse, so either object works. Packets in the window, packets above it, and everything Read does behave as before. The maxWritePos update still runs before any check. A stale packet can never move it, because its number is below absReadPos, which never exceeds maxWritePos, or equals an unread number that is already below it.

Negative or otherwise bogus numbers below the read position now count as stale, not overflow. That is accurate for what the list can tell: they are behind the reader. The header comment that says Write "drops packets outside the window and logs overflow runs" would become false, so it is reworded. The window comment in Write is extended to say which side counts as what.

A test should cover these cases. Write 0 to 4 with a large enough distance, Read twice, then write another 1: Write returns that same object, and the log shows "Stale Packet Start: packet 1 read 2" with no overflow line. Writing 5 then logs "Stale Packet Stop: packet count 1". Next, write 3 again while it is unread: Write returns the new object, and the following Read calls give back the first 3 object. Finally, start an overflow run by writing past absReadPos + length, then send a stale packet in the middle. The eventual "Buffer Overflow Stop" count should leave the stale packet out. Also check that Stop with an open stale run writes the stop line with its count.

@@ -2,8 +2,10 @@
  * A fixed ring of UDP packets indexed by each packet's stream packet number. The receiver calls
  * Write to place a packet at number % length and gets back the displaced packet object. The reader
  * calls Read to take packets in number order. Read waits while it has caught up with the highest
- * number written, and skips and logs numbers that never arrived. Write drops packets outside the
- * window and logs overflow runs. After Stop, Read returns null once data runs out.
+ * number written, and skips and logs numbers that never arrived. Write drops packets above the
+ * window and logs overflow runs. Packets the reader has already passed, or repeats of a number
+ * still waiting unread, are stale: Write drops them, keeps the first copy and logs stale runs.
+ * After Stop, Read returns null once data runs out.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
   private int overflowCount;
   private bool isPacketLost = false;
   private int lostCount;
+  /// <summary>
+  /// True while a run of stale packets is being counted: numbers the reader has already passed,
+  /// or numbers whose slot still holds an unread copy.
+  /// </summary>
+  private bool isStale = false;
+  private int staleCount;
 
   public UdpPacketList(int length, Record record, int distance) {
     lastReadPacket = new UdpPacket();
@@ -55,8 +63,17 @@
     if (maxWritePos <= writePos)
       maxWritePos = writePos + 1;
     // Only numbers in [absReadPos, absReadPos + length) fit; with 100 slots and absReadPos 250,
-    // that is 250-349.
-    if (writePos < absReadPos || writePos >= absReadPos + packetList.Length) {
+    // that is 250-349. Numbers below 250 were already passed by the reader and are stale; numbers
+    // from 350 on don't fit yet and count as overflow.
+    if (writePos < absReadPos) {
+      if (isStopped)
+	return packet;
+
+      // the reader has already read or skipped this number: a straggler or a repeat
+      CountStalePacket(writePos);
+      return packet;
+    }
+    if (writePos >= absReadPos + packetList.Length) {
       if (isStopped)
 	return packet;
 
@@ -79,6 +96,15 @@
     int pos = writePos % packetList.Length;
     if (pos >= packetList.Length)
       pos -= packetList.Length;
+    // The slot still holds this very number unread, so the packet came twice. The first copy stays
+    // and the caller gets its own object back.
+    if (packetUsedList[pos] && packetList[pos].StreamPacket == writePos) {
+      if (!isStopped)
+	CountStalePacket(writePos);
+      return packet;
+    }
+    if (isStale)
+      EndStaleRun();
     // The caller gets the slot's old object back in exchange for the one stored.
     UdpPacket returnPacket = packetList[pos];
     packetList[pos] = packet;
@@ -89,6 +115,25 @@
   public void Stop() {
     isStopped = true;
     readWriteDistance = stopDistance; // uncontionious stopping
+    // stale packets are no longer counted after Stop, so close an open run now
+    if (isStale)
+      EndStaleRun();
+  }
+
+  private void CountStalePacket(int writePos) {
+    if (!isStale) {
+      isStale = true;
+      Record.Log.Write(String.Format("Stale Packet Start: packet {0} read {1}\n",
+				     writePos, absReadPos));
+      staleCount = 1;
+    } else {
+      staleCount++;
+    }
+  }
+
+  private void EndStaleRun() {
+    isStale = false;
+    Record.Log.Write(String.Format("Stale Packet Stop: packet count {0}\n", staleCount));
   }
 
   public override bool CheckReadWriteDistance() {
